When a legacy shear-plate command carries a remaining-part, connection-type or position code that has no counterpart in the new model, conversion stops at the first such code. The error gives neither the operation nor the setting, so someone importing an old project has to fix and retry code by code. We want one failure that names the operation and lists every such code with its setting and value, raised before related member, plate, bolts and welds are converted. The exception type should stay the same; the values may move into its message text. Commands whose codes all map must convert as today.

Convert deals with three legacy codes at different moments. The remaining-part code from slot 16 is converted straight after the attached member is resolved. The connection type from slot 5 and the position from slot 10 are converted inside the object initializer, after the related member has been resolved and PlateData has been built. Each goes through its own switch, and as the header says, those switches throw on any value they do not list.

Nothing gathers those failures, so the first one ends the conversion. The exception is built inside a static method that only receives the code, so it cannot know the operation's name, and it does not say which setting the value came from. With three settings stored as integers, a bare unmatched value is a weak clue for whoever has to correct the source model.

Take a command named SP1 with 7 in slot 16 and 9 in slot 10, neither of them mapped, and a valid connection type. Assuming ReadEnum passes unknown integers through, today the remaining-part switch throws for 7 and the position is never looked at. After 7 is corrected, a second run fails on 9. With the new lines both conversions are attempted, and the message reads: Shear plate operation 'SP1' uses legacy codes with no counterpart: remaining part (slot 16) = 7, position (slot 10) = 9.

If only the position is wrong, today the related member is resolved and the plate data converted before the failure appears. Afterwards the failure comes before either of those. The attached member is still resolved first, so a problem there keeps its precedence over an unmapped code. The order does shift for the other two codes: if the related member cannot be resolved and the connection type or the position is also unmapped, the unmapped code is now what gets reported. That seems right to me, since the codes can be judged without the member map.

I want the switches to remain the only place that knows which codes are mapped. A separate check that listed the accepted values again would drift as soon as someone mapped a new code in one place and forgot the other. So a small generic helper, ConvertCode, calls the existing conversion, catches SwitchExpressionException, notes the setting and value, and returns a default. Using an exception for flow is not elegant, but it only happens for a command that is going to fail anyway, and the catch is narrow enough that any other error still passes through untouched.

The default returned for an unmapped code must never reach an operation. Convert therefore checks the collected list right after the third conversion and throws if it holds anything, ahead of ApplyRemainingPart and the initializer. For a command whose codes all map, the list stays empty, and the initializer receives the same converted values it computes inline now.

I keep SwitchExpressionException for the combined failure so that a handler catching that type still works. A caller would notice one difference: the exception is built from a text, so its UnmatchedValue is null and the values are found in Message instead. Several codes cannot fit in that single property, and using it only when exactly one code fails would make the behaviour harder to rely on. The factory builds this converter with six constructor arguments, and that call needs no change. The comment saying that an unmapped remaining-part code throws at ApplyRemainingPart has to move to the new check, and the header should mention the combined report.

A test should pin down a command with two unmapped codes and expect both settings, both values and the operation name in one message. Another should use a single unmapped position together with an unresolvable related member and expect the code report. A third should convert a fully mapped command and compare ConnectionType, Position and the member target with what comes out now. How ReadEnum treats an integer outside the enum still has to be checked: if it throws by itself, that error would surface unchanged and would not join the list.

@@ -4,7 +4,8 @@
  * then reads plate, position, bolt-grid and weld values from numbered slots of the command's
  * LibItemData. A single positioning code drives both the origin of dimensions and the part index
  * used for the bolt-grid and bolt-editor reads. Legacy enums go through switches that throw on any
- * value they do not list.
+ * value they do not list. Convert collects the codes they reject and reports them together in one
+ * exception that names the operation.
  */
 namespace PrideZa.DataModel.Converters.Connection.DataContract;
 
@@ -57,10 +58,19 @@
 		// data applied on top of it.
 		int partIndex = ((positionRelatedTo == PositionRelatedTo.BoltRow) ? 1000 : 0);
 		MemberTargetBase memberTargetBase = OperationTargetHelper.ResolveMember(data.ReadObject<SelectOpCmdProp>(1).ActualId, mMemberMap, mOperationMap);
-		ConnectedBy remainingPart = ConvertRemainingPart(data.ReadEnum<AddedMemberPartCode>(16, TypeValue.Int));
+		// All three legacy codes are converted before the check below, so that a single failure
+		// lists every code without a counterpart, before anything is built.
+		List<string> unmappedCodes = new List<string>();
+		ConnectedBy remainingPart = ConvertCode(data.ReadEnum<AddedMemberPartCode>(16, TypeValue.Int), ConvertRemainingPart, "remaining part (slot 16)", unmappedCodes);
+		PrideZa.DataModel.Connection.Operations.ConnectionType connectionType = ConvertCode(data.ReadEnum<SyneLin.Connections.Data.ConnectionType>(5, TypeValue.Int), ConvertConnectionType, "connection type (slot 5)", unmappedCodes);
+		PrideZa.DataModel.Connection.Geometry.Location position = ConvertCode(data.ReadEnum<PositionCode>(10, TypeValue.Int), ConvertPosition, "position (slot 10)", unmappedCodes);
+		if (unmappedCodes.Count > 0)
+		{
+			string codeList = string.Join(", ", unmappedCodes);
+			throw new global::System.Runtime.CompilerServices.SwitchExpressionException($"Shear plate operation '{mOpCommand.Name}' uses legacy codes with no counterpart: {codeList}.");
+		}
 		// Reassigned before the initializer so that Member and the PlateData steel grade both see
-		// the target after ApplyRemainingPart, not the raw resolved member. An unmapped
-		// remaining-part code throws here, before anything is built.
+		// the target after ApplyRemainingPart, not the raw resolved member.
 		memberTargetBase = OperationTargetHelper.ApplyRemainingPart(memberTargetBase, remainingPart);
 		// The related member resolves straight from its ActualId, with no remaining-part step.
 		MemberTargetBase onMember = OperationTargetHelper.ResolveMember(data.ReadObject<SelectOpCmdProp>(3).ActualId, mMemberMap, mOperationMap);
@@ -76,8 +86,8 @@
 			RelatedMember = onMember,
 			MemberPlateIndex = data.ReadObject<SelectOpCmdProp>(15).ActualId,
 			PlateData = PlateConverter.ConvertFromLibData(data, mMaterialProvider, AttachedPartSteelGrade.Of(memberTargetBase, mMemberCrossSections)),
-			ConnectionType = ConvertConnectionType(data.ReadEnum<SyneLin.Connections.Data.ConnectionType>(5, TypeValue.Int)),
-			Position = ConvertPosition(data.ReadEnum<PositionCode>(10, TypeValue.Int)),
+			ConnectionType = connectionType,
+			Position = position,
 			Gap = data.ReadDouble(6),
 			Overlap = data.ReadDouble(7),
 			OffsetTop = data.ReadDouble(8),
@@ -91,6 +101,25 @@
 			MemberWeld = WeldDataConverter.ConvertFromObject(data.ReadObject<WeldDataCmdProp>(106), mMaterialProvider)
 		};
 		return shearPlateOperation;
+	}
+
+	/// <summary>
+	/// Runs one of the enum switches below. If the switch rejects the code, the setting and its
+	/// value are added to unmappedCodes and a default is returned, which the caller must not use.
+	/// </summary>
+	private static TResult ConvertCode<TCode, TResult>(TCode code, Func<TCode, TResult> convert, string setting, List<string> unmappedCodes)
+		where TCode : struct
+		where TResult : struct
+	{
+		try
+		{
+			return convert(code);
+		}
+		catch (global::System.Runtime.CompilerServices.SwitchExpressionException)
+		{
+			unmappedCodes.Add($"{setting} = {code}");
+			return default;
+		}
 	}
 
 	private static PrideZa.DataModel.Connection.Operations.ConnectionType ConvertConnectionType(SyneLin.Connections.Data.ConnectionType connectionType)
